When the terms of a linear term list cancel out, as in x minus x with no constant, postfix extraction produces a sum with nothing inside it instead of the number zero. Extracting the same list again gives a different result. A lone term with coefficient zero survives compression, and terms that scale to zero still leave entries in the extracted row or formula.

Terms that come to zero should leave no trace in either extraction, with automatic compression on or off. An expression with nothing left should come out as plain zero, and compressing should drop a lone zero term.

The postfix form of Extract decides whether the expression is empty too early. It tests length == 0 && constant == 0.0 on the list as the caller built it, and only after that, once StartExpression has been called, does it run Compress. Compress is the step that can turn a list with terms into a list without any, so the one test that knows how to write a bare zero has already been passed by the time it would matter.

Take x with coefficient 2 and x with coefficient -2, constant 0, factor 1 and automatic compression on. At the top length is 2, so the early branch is not taken. Compress merges both slots into a sum of 0 and sets length to 0. The method then writes START, finds no terms to loop over, finds no constant, and writes END. The extractor receives a bracketed sum with no entry in it. What the solver makes of that I cannot tell from this code, but it is not the form the method itself chooses for zero.

There is a second symptom of the same cause. Compress rewrites the list in place, so if that same object is extracted again, length is already 0 on entry and the early branch emits the single token NUMBER 0. One unchanged expression gives two different token streams depending on whether it has been extracted before. That convinces me the ordering is a mistake and not a deliberate choice.

Compress has a gap of its own. Its summary promises to remove duplicates and zero terms, yet it returns at once when length is below 2. A list holding only x with coefficient 0 therefore keeps that term, while a list holding x:0 and y:0 ends up empty. The merge loop and the check after it handle one term correctly as they stand: the term opens a group in slot 0, and the final check steps k back to 0 if the value is zero. Only the early return stands in the way.

So I narrow that return to length == 0. It has to stay for the empty case, because the arrays may still be null when nothing has ever been reserved. For a single term I skip the sort, since there is nothing to order, and let the rest of the method run. A single nonzero term comes out exactly as it went in, with length still 1.

Fixing Compress is not enough, because automatic compression is a switch that can be turned off, and because the factor is applied after compression. With x:0 and constant 5, factor 1, the present postfix code writes START, NUMBER 0, DELIMITER, NUMBER 5, END, whether the switch is on or off. The zero is harmless arithmetically, but it is an entry that says nothing. With the new lines the same input gives START, NUMBER 5, END in both settings.

The postfix loop therefore computes the scaled coefficient first and moves on when it is zero. The order matters: the delimiter has to be written after that decision, otherwise a skipped term would leave a stray DELIMITER behind. Once zeros are out of the way, the separate test around the VARIABLE token is no longer needed. A term that remains is written as before, with NUMBER and OPERATOR 3 around the variable only when the coefficient is not 1.

The emptiness test has to ask the same question as the loop, or the two can disagree again. I could simply move the old condition below Compress, and that would cure the x minus x case. It would still write an empty pair of START and END for x:0 with compression off, since the loop now skips that term while length is 1. So the test becomes whether any scaled coefficient is nonzero, together with whether the scaled constant is zero.

I put that question in a small private method, HasNonzeroTerm, which takes the factor and stops at the first coefficient that survives scaling. The alternative is to collect tokens and look afterwards whether any were produced, but the extractor takes tokens one at a time and START has to go out first, so knowing the answer in advance is simpler. The cost is one short scan, which usually ends at the first slot.

The row form of Extract has the same weakness in a milder shape. It skips a term when val[i] is zero, but passes factor * val[i] on, so a factor of 0 with x:3 calls AddNonzero with a value of 0. It also calls CheckForVariables whenever length is above 0, so a lone x:0 triggers that call although no nonzero follows. I test the product instead, and make the call depend on HasNonzeroTerm. From its name the check probably only matters when variables are about to be added, which is worth confirming in RowCreator.

The constant needs some care. In the row form AddRhs is still called every time with -factor * constant, so the right-hand side does not move. In the postfix form I compute the scaled constant once and use it for both the emptiness test and the output. A factor of 0 with constant 5 and no terms now gives the single token 0 where it gives START, NUMBER 0, END today. An empty list with constant 5 and factor 1 keeps its START, NUMBER 5, END, since nothing about that form is wrong.

NaN deserves a thought, because zero tests can swallow it. A NaN product is not equal to 0.0, so HasNonzeroTerm counts it and both loops still pass it on, as they do now. Bad input stays visible to whoever receives the tokens or the row and does not quietly turn into an absent term.

Callers can notice a few things. Compress on a single zero term now empties the list, which is what its summary says. Extractors receive fewer tokens when zeros are present, and a bare NUMBER 0 when nothing is left. The values are the same in every finite case. LinExpression creates these lists empty, with a constant, or with a constant and a reserve, and none of those calls is affected. I also extend the comments, including the one on the compression switch, so that nobody reads the skipping of zeros as depending on it.

A test should record the tokens for x:2 and x:-2 with constant 0, extract twice, and expect NUMBER 0 alone both times. It should cover x:0 with constant 5 with the switch on and off, and a mix such as x:0, y:1, z:3 with the switch off, where exactly one DELIMITER must appear between the two remaining terms. For the row form, factor 0 with x:3 should give no AddNonzero call and still one AddRhs call. A direct test of Compress on one zero term and on one nonzero term completes the set.

@@ -3,8 +3,9 @@
  * plus a constant, where only the first length slots are live. Adding a term appends without
  * merging, so a variable may appear several times. Compress sorts both arrays together, sums
  * duplicates and drops zero sums, and Extract runs it first while the static autoCompress switch
- * is on. Extract then emits either row nonzeros plus a right-hand side or postfix tokens, while
- * the views and the enumerator read the live slots lazily.
+ * is on. Extract then emits either row nonzeros plus a right-hand side or postfix tokens, leaving
+ * out every term whose scaled coefficient is zero, while the views and the enumerator read the
+ * live slots lazily.
  */
 using System.Linq;
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Activates automatic compression on the linear term list when extracting the terms. This means that any
         /// addition of duplicate terms, which refer to the same variable, will be automatically summed up. Compression
-        /// is on by default.
+        /// is on by default. Terms with a zero coefficient are left out of the extracted expression whether or not
+        /// compression is active.
         /// </summary>
         public static void SetAutoCompress(bool compress)
         {
@@ -244,18 +246,20 @@
         }
 
         /// <summary>
-        /// Compresses the collection by removing duplicates and zero terms.
+        /// Compresses the collection by removing duplicates and zero terms. Afterwards no live slot
+        /// holds a zero coefficient, and the list is empty if all terms cancel out.
         /// </summary>
         public void Compress()
         {
-            // Fewer than two terms are left as they are, so a single zero term is not removed
-            // here.
-            if (length < 2)
+            // An empty list has nothing to compress, and its arrays may still be null. A single
+            // term goes through the merge loop like any other, so a lone zero term is removed too.
+            if (length == 0)
                 return;
 
             // Sorting puts equal variables next to each other, which the merge loop below relies
-            // on.
-            InternalUtils.SortParallelArrays(ind, val, 0, length);
+            // on. One term alone needs no sorting.
+            if (length > 1)
+                InternalUtils.SortParallelArrays(ind, val, 0, length);
 
             int k = 0;
             // last starts as the null variable, a value AddTerm never stores.
@@ -293,6 +297,23 @@
             length = k;
         }
 
+        /// <summary>
+        /// Queries whether at least one live term has a nonzero coefficient after scaling. Both
+        /// Extract methods skip exactly the terms that are not counted here.
+        /// </summary>
+        /// <param name="factor">factor applied to every coefficient</param>
+        private bool HasNonzeroTerm(double factor)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                if (factor * val[i] != 0.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Extract(double factor, XPRSprob.RowCreator creator)
         {
             // Compressing rewrites the list itself, so later views, Evaluate and ToString see the
@@ -303,16 +324,17 @@
             }
             XpressProblem prob = (XpressProblem)creator.prob;
 
-            // CheckForVariables runs only when terms exist, and zero coefficients are skipped. The
-            // constant goes to the right-hand side with its sign flipped, e.g. factor 1 and
-            // constant 5 give AddRhs(-5).
-            if (length > 0)
+            // Terms whose scaled coefficient is zero are skipped, and CheckForVariables runs only
+            // when some other term exists. The constant goes to the right-hand side with its sign
+            // flipped, e.g. factor 1 and constant 5 give AddRhs(-5).
+            if (HasNonzeroTerm(factor))
                 creator.CheckForVariables();
             for (int i = 0; i < length; ++i)
             {
-                if (val[i] != 0.0)
-                {
-                    creator.AddNonzero(ind[i].GetIndexForProb(prob), factor * val[i]);
+                double coef = factor * val[i];
+                if (coef != 0.0)
+                {
+                    creator.AddNonzero(ind[i].GetIndexForProb(prob), coef);
                 }
             }
 
@@ -323,8 +345,17 @@
 
         public override void Extract(double factor, IPostfixExtractor extractor)
         {
-            // An empty list with a zero constant becomes the single token 0, without START or END.
-            if (length == 0 && constant == 0.0)
+            // Compressing comes before the check for an empty expression, since terms that cancel
+            // out can leave the list without any.
+            if (IsAutoCompress())
+            {
+                Compress();
+            }
+
+            // If neither a term nor the constant is nonzero after scaling, the expression becomes
+            // the single token 0, without START or END.
+            double scaledConstant = factor * constant;
+            if (scaledConstant == 0.0 && !HasNonzeroTerm(factor))
             {
                 extractor.StartExpression();
                 extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, 0.0);
@@ -332,44 +363,42 @@
                 return;
             }
             extractor.StartExpression();
-            if (IsAutoCompress())
-            {
-                Compress();
-            }
 
             extractor.AddToken(XPRSprob.XPRSTokenType.START, 0.0);
             bool needsOp = false;
-            // Terms go out from last to first, with DELIMITER between entries. A zero coefficient
-            // emits NUMBER 0 and no variable, and a coefficient of 1 emits only the variable.
+            // Terms go out from last to first, with DELIMITER between entries. A term whose scaled
+            // coefficient is zero is left out together with its DELIMITER, and a coefficient of 1
+            // emits only the variable.
             for (int i = length - 1; i >= 0 ; --i)
             {
+                double coef = factor * val[i];
+                if (coef == 0.0)
+                {
+                    continue;
+                }
                 if (needsOp)
                 {
                     extractor.AddToken(XPRSprob.XPRSTokenType.DELIMITER, 1.0);
                 }
-                double coef = factor * val[i];
                 if (coef != 1.0)
                 {
                     extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, coef);
                 }
-                if (coef != 0.0)
-                {
-                    extractor.AddToken(XPRSprob.XPRSTokenType.VARIABLE, extractor.DereferenceVariable(ind[i]));
-                    if (coef != 1.0)
-                    {
-                        extractor.AddToken(XPRSprob.XPRSTokenType.OPERATOR, 3);
-                    }
+                extractor.AddToken(XPRSprob.XPRSTokenType.VARIABLE, extractor.DereferenceVariable(ind[i]));
+                if (coef != 1.0)
+                {
+                    extractor.AddToken(XPRSprob.XPRSTokenType.OPERATOR, 3);
                 }
                 needsOp = true;
             }
-            // A nonzero constant comes last as a scaled number before END closes the list.
-            if (constant != 0.0)
+            // A constant that is nonzero after scaling comes last, before END closes the list.
+            if (scaledConstant != 0.0)
             {
                 if (needsOp)
                 {
                     extractor.AddToken(XPRSprob.XPRSTokenType.DELIMITER, 1.0);
                 }
-                extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, factor * constant);
+                extractor.AddToken(XPRSprob.XPRSTokenType.NUMBER, scaledConstant);
                 needsOp = true;
             }
             extractor.AddToken(XPRSprob.XPRSTokenType.END, 36);
